A DHCP client id is a string of octets, but the client-id block only handles it as ASCII text. When a received id contains an octet above 0x7F, callers see a question mark and cannot recover the value, and writing that block out again emits the question mark too. There is also no way to build a block for such an id.

Callers should be able to read the exact id octets from any block and build one from raw octets. Writing must preserve them. An id over 254 octets should be refused when built this way. Text ids, Mac blocks and the existing text property should behave as today.

The block treats the client id as a string all the way through. On the receiving side the id octets are sliced out of the payload into a local array, decoded with Encoding.ASCII into ClientId, and the array is then dropped. On the sending side WriteToByteArray encodes ClientId with the same ASCII encoding. ASCII has nothing above 0x7F, so the decoder substitutes a question mark for each such octet, and from then on the real value is gone.

Take a received id of 01 A4 FF with ClientIdLength 4. The byte count comes out as 3, assuming the payload is long enough, and ClientId becomes the character 0x01 followed by two question marks. An id of 01 B0 C1 gives exactly the same string, so two different devices can look identical to a caller. If that block is written out, the id goes onto the wire as 01 3F 3F. This matters because client ids are often not text at all; a type octet followed by a hardware address is an ordinary form.

What I want is to keep the octets next to the text. A ClientIdBytes property, empty by default, holds them for all three ways a block comes into being: parsing stores the slice it already takes, the text constructor stores the ASCII form of its string unless the type is Mac or the string is empty, and a second public constructor stores the octets it is handed. For the example above ClientIdBytes then reads 01 A4 FF, while ClientId still shows the same lossy text as before.

Changing the encoding behind ClientId to one that maps every octet to a character is the tempting shortcut. It would alter what existing readers of the property get for these ids, and it would leave callers converting strings back to octets by a rule they have to know. A separate property leaves the text alone and says plainly what it holds.

The new constructor cannot simply take option, sub-option, a qualifier and an array, because that is the signature of the internal parsing constructor. Keeping the explicit block length avoids the clash and matches the text constructor. It also stays clear of the text overload: the fifth argument there is a DcpDhcpType, so neither an existing call nor one passing a null string becomes ambiguous. The packet builder already passes 6 plus an id length as the block length, and the same sum applies to octets because I keep the trailing zero. Chaining to the text constructor with the decoded octets gives the right ClientIdLength, since each octet decodes to one character.

For writing, I let the text go out as it does now and then copy ClientIdBytes over it from the position where the id began. The text has one character per octet, plus the trailing zero on a built block, so the offset ends where it does today and that zero survives. A text id "abc" still produces 61 62 63 00. A block built from 01 A4 FF with block length 9 produces 01 A4 FF 00 and then the pad byte for the odd length. A Mac block has no octets to copy, so its output stays as it is.

ClientIdLength is a byte and counts one more than the id, so 254 octets is the most it can describe. In the new constructor I throw an ArgumentException beyond that, because a wrapped length would describe a different id. A null array is taken as an empty id, and the incoming array is cloned so later changes by the caller do not reach the block.

Tests should pin a received id of 01 A4 FF exposing those octets and writing them back, with ClientId unchanged. They should also build from the same octets and parse the result to equal octets, accept 254 octets and refuse 255, and confirm that "abc", an empty string and a Mac block write the same bytes as before. A parsed block with a declared length of four or less should give an empty array rather than null. The header comment speaks of one public constructor and an ASCII id, so it has to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
- * Models the DHCP client-id block in both directions. The public constructor builds an outgoing
- * block from a qualifier, a DHCP type and an optional client id string, which it stores with a
- * trailing zero character. The internal constructor parses a received payload. WriteToByteArray
- * emits the header, length, qualifier, the fixed qualifier byte, the id length, the type and the
- * ASCII id, and adds a pad byte when the declared length is odd. Parsing accepts short payloads by
- * clamping the id byte count.
+ * Models the DHCP client-id block in both directions. The public constructors build an outgoing
+ * block from a qualifier and either a DHCP type with an optional client id string or raw id
+ * octets; the id text is stored with a trailing zero character. The internal constructor parses a
+ * received payload. WriteToByteArray emits the header, length, qualifier, the fixed qualifier
+ * byte, the id length, the type and the id octets, and adds a pad byte when the declared length is
+ * odd. Parsing accepts short payloads by clamping the id byte count.
  */
 using System;
 using System.Text;
@@ -38,6 +38,27 @@
                 ClientIdLength = 1;
             }
             ClientId = GetClientIdString(clientId);
+            if (DhcpOption != DcpDhcpType.Mac && !string.IsNullOrEmpty(clientId))
+            {
+                ClientIdBytes = Encoding.ASCII.GetBytes(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Builds a block whose client id is raw octets rather than text. The layout matches the
+        /// text form, so dcpBlockLength is 6 plus the number of octets.
+        /// </summary>
+        public PnDcpBlockDhcpClientId(
+            DcpOption option, byte subOption, ushort dcpBlockLength, ushort blockQualifier, byte[] clientId)
+            : this(option, subOption, dcpBlockLength, blockQualifier, DcpDhcpType.ClientId,
+                clientId == null ? string.Empty : Encoding.ASCII.GetString(clientId))
+        {
+            // ClientIdLength is a single byte and counts one more than the id.
+            if (ClientIdBytes.Length > 254)
+            {
+                throw new ArgumentException("A client id holds at most 254 octets.", nameof(clientId));
+            }
+            ClientIdBytes = clientId == null ? new byte[0] : (byte[])clientId.Clone();
         }
 
         internal PnDcpBlockDhcpClientId(DcpOption option, byte subOption, ushort dcpBlockLength, byte[] payload)
@@ -52,6 +73,10 @@
         public byte ClientIdQualifier { get; private set; }
         public byte ClientIdLength { get; private set; }
         public string ClientId { get; private set; }
+        /// <summary>
+        /// The id octets as received or passed in, without the zero that ends ClientId on built blocks.
+        /// </summary>
+        public byte[] ClientIdBytes { get; private set; } = new byte[0];
         public DcpDhcpType DhcpOption { get; private set; }
 
         private static class Offset
@@ -72,7 +97,10 @@
             bytes[offset++] = ClientIdQualifier;
             bytes[offset++] = ClientIdLength;
             bytes[offset++] = (byte)DhcpOption;
+            int idOffset = offset;
             bytes.Write(ref offset, ClientId, Encoding.ASCII);
+            // The text has '?' for each octet above 0x7F, so the real octets are copied over it.
+            Array.Copy(ClientIdBytes, 0, bytes, idOffset, ClientIdBytes.Length);
             // An odd declared length gets one zero pad byte so the block ends on an even boundary.
             if (DcpBlockLength % 2 == 1)
             {
@@ -98,10 +126,10 @@
             // is then capped by the bytes after offset 5 and floored at zero. For example, length
             // 4 with an 8-byte payload reads 3 bytes, and length 0 reads none.
             int clientIdByteCount = Math.Max(0, Math.Min(ClientIdLength - 1, _Payload.Length - Offset.DhcpClientIdPosition));
-            var clientId = clientIdByteCount > 0
+            ClientIdBytes = clientIdByteCount > 0
                 ? _Payload.ReadBytes(Offset.DhcpClientIdPosition, clientIdByteCount)
                 : new byte[0];
-            ClientId = Encoding.ASCII.GetString(clientId);
+            ClientId = Encoding.ASCII.GetString(ClientIdBytes);
             // A non-empty id replaces whatever type byte was received with ClientId.
             if (ClientIdLength > 1 && !string.IsNullOrEmpty(ClientId))
             {
